The category view model only tells the page about some of its changes. If providers are added to or removed from the list already in place, the empty-state flag changes its answer but nothing is announced, so a bound page can keep showing the "no data" state above a filled list, or the reverse. Setting the name or the title is equally silent. The page should hear about the empty state whenever it flips, and about both name and title whenever the name really changes. A list that has been replaced must no longer matter. Values returned today stay the same.

The view model is there to be bound to, so a property that changes its answer without raising a change notification is wrong from the page's point of view. Three properties here can do that today: NoData, Nimi and Otsikko. The values themselves are computed correctly at the moment they are read; what is missing is the signal that tells a binding to read them again.

NoData is true when Palveluntarjoajat is null or has no items. Its notification comes from the Palveluntarjoajat setter, which raises Palveluntarjoajat and then NoData. That covers replacing the whole collection. It does not cover an Add, Remove or Clear on the collection that is already there, and the comment in the setter admits as much. Since the property type is ObservableCollection, whose purpose is to be changed in place, that is a trap: a bound list control picks up the new row by itself while the empty-state flag beside it stays stale.

The name has the same kind of gap. Both the Nimi setter and the Otsikko setter write straight into the category and stop there. As both properties read from the same stored name, a write through either one makes both stale, and neither is announced. NoDataMessage in the same class already behaves better, raising its own change when its text is set, so the name properties are the odd ones out.

For the list I subscribe to CollectionChanged where the collection is assigned. The alternative is to ask everyone who modifies the list to assign a fresh collection, or to raise NoData for them through some extra method. Both leave the rule in the callers' hands, and the first throws away the benefit of an observable collection. The setter is the one place that sees every collection this class holds, so it is the natural owner of the subscription.

The setter has to detach from the old collection before it attaches to the new one. Without that, a replaced list that somebody still holds would keep triggering checks in this view model. Detaching first also handles assigning the same instance again: the handler is removed and added once, so it never runs twice per change. Null is a legal value for the property, because NoData treats it as empty, so both the detach and the attach need to tolerate null.

In the handler I do not want to raise NoData for every item. Filling a list with forty providers one by one changes the emptiness once, not forty times. I therefore keep the value that was last announced and raise only when the current NoData differs from it. NoData itself remains computed from the list, so the remembered value can never be returned to a caller; it only decides whether a notification is due. The setter keeps raising NoData on every assignment, exactly as it does now, and records the value at the same time.

Take an empty collection already assigned, so NoData is true. Under the present lines, adding one provider makes NoData return false with no notification, and a binding goes on using true. Under the new lines the handler compares false with the remembered true, records false and raises NoData. A second provider compares false with false and raises nothing. A Clear afterwards gives true against false, so NoData is raised once more.

For the name I route both setters through one private method that compares, writes, and raises Nimi and Otsikko together. Raising only the property that was set would leave the other stale, and repeating the same steps in two setters invites them to drift apart. Skipping an unchanged value follows what the NoDataMessage setter does, and it also keeps two-way bindings quiet. The comparison uses the stored name, not the title, which matters because the title can be a shortened form on iOS.

As an example, take a category named "Liikunta" that is renamed to "Liikunta ja hyvinvointi" through Nimi. Today the category holds the new text and nobody is told. With the new lines both Nimi and Otsikko are raised. The new name has 23 characters, so on iOS a binding to Otsikko then reads the first 12 characters followed by "...", which is "Liikunta ja ...", while other platforms read the full text. Setting the same name a second time raises nothing.

A null category keeps its current behaviour. The getters give null, and the setters need a category to write into, as the comment there says. The shared method reads the stored name before writing, so it fails on a null category in the same way the direct write does now. I leave that alone, because silently ignoring a name would hide a mistake, and it is a separate question from notifications.

Existing users of the class should not have to change. The property types and getters stay as they are. The content page copies Nimi into its Title once, so that title will still not follow a later rename; it would need a binding for that. One cost is that a collection now refers to the view model through the subscription, so a list that outlives it would keep it alive. The lists are probably owned by the view model itself, so I accept this. CollectionChanged also arrives on whichever thread modifies the list, as it already does for a bound list control.

Tests should record the PropertyChanged names. Adding to an empty list raises NoData once and a second add raises none; removing the last item or clearing raises it again. After a replacement, changes to the old list raise nothing while changes to the new one do, and assigning null is accepted with NoData true. For the name, setting through Nimi and through Otsikko should each raise both properties, and an equal value should raise neither. The comments that describe the old limits also have to be brought in line, including the header's account of where the notifications come from.

@@ -1,10 +1,12 @@
 /*
  * View model for one Jasenetukategoria. It wraps the category, builds a PalveluntarjoajaViewModel
  * for each of its providers, and exposes the name, a title shortened on iOS, and an empty-state
- * message. NoData and NoDataMessage follow the provider list and the busy flag through change
- * notifications raised from the setters they depend on.
+ * message. NoData follows the provider list, both when the list is replaced and when its items
+ * change, and NoDataMessage follows the busy flag. Nimi and Otsikko share one stored name, so a
+ * change through either of them is announced for both.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using KiltaMobiili.BLL;
@@ -17,6 +19,9 @@
     {
         private readonly Jasenetukategoria _kategoria;
         private ObservableCollection<PalveluntarjoajaViewModel> _palveluntarjoajat;
+        // The NoData value that was last announced. It only decides whether a change of the items
+        // needs a notification; NoData itself is always computed from the list.
+        private bool _ilmoitettuNoData;
         private ViewModelBase _rootViewModel;
 
         public JasenetukategoriaViewModel(Jasenetukategoria kategoria, ViewModelBase rootViewModel = null)
@@ -31,15 +36,28 @@
         public string Nimi
         {
             get { return _kategoria?.Nimi; }
-            // The Nimi and Otsikko setters write into the category, so they need a non-null
-            // category.
-            set { _kategoria.Nimi = value; }
+            set { AsetaNimi(value); }
+        }
+
+        /// <summary>
+        /// Stores the name for the Nimi and Otsikko setters and raises both properties, because
+        /// both are read from it. An unchanged name raises nothing. The name is written into the
+        /// category, so the setters need a non-null category.
+        /// </summary>
+        private void AsetaNimi(string nimi)
+        {
+            if (_kategoria.Nimi != nimi)
+            {
+                _kategoria.Nimi = nimi;
+                OnPropertyChanged(nameof(Nimi));
+                OnPropertyChanged(nameof(Otsikko));
+            }
         }
 
         /// <summary>
         /// On iOS, names longer than 15 characters are cut to 12 characters plus "...", for example
         /// 20 characters become 15. Other platforms get the full name. A null category gives
-        /// null.
+        /// null. Setting the title stores the given text in full as the name.
         /// </summary>
         public string Otsikko
         {
@@ -56,9 +74,13 @@
                 else
                     return otsikko;
             }
-            set { _kategoria.Nimi = value; }
+            set { AsetaNimi(value); }
         }
 
+        /// <summary>
+        /// True when there are no providers to show. Raised when the list is replaced, and when
+        /// adding or removing items makes the list empty or no longer empty.
+        /// </summary>
         public bool NoData
         {
             get { return Palveluntarjoajat == null || !Palveluntarjoajat.Any(); }
@@ -99,12 +121,36 @@
             get { return _palveluntarjoajat; }
             set
             {
+                // Detach first, so that a replaced list no longer affects NoData and the same
+                // list assigned again is not followed twice.
+                if (_palveluntarjoajat != null)
+                    _palveluntarjoajat.CollectionChanged -= Palveluntarjoajat_CollectionChanged;
+
                 _palveluntarjoajat = value;
+
+                if (_palveluntarjoajat != null)
+                    _palveluntarjoajat.CollectionChanged += Palveluntarjoajat_CollectionChanged;
+
                 OnPropertyChanged(nameof(Palveluntarjoajat));
-                // NoData is computed from this list, so its change is raised here as well; adding
-                // items to the same collection raises neither change.
-                OnPropertyChanged(nameof(NoData));
+                // NoData is computed from this list, so its change is raised here as well.
+                IlmoitaNoData();
             }
+        }
+
+        private void Palveluntarjoajat_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Filling a list item by item changes NoData only once, so the other changes are not
+            // announced.
+            if (NoData != _ilmoitettuNoData)
+            {
+                IlmoitaNoData();
+            }
+        }
+
+        private void IlmoitaNoData()
+        {
+            _ilmoitettuNoData = NoData;
+            OnPropertyChanged(nameof(NoData));
         }
     }
 }
